When the API answers with HTTP 500 and a JSON body that is not its usual fault object, the client breaks in an unhelpful way. A body of null leads to a NullReferenceException. A body that cannot be mapped onto the fault shape, such as an array, leads to a serializer exception. Either way the original HTTP failure, with its status and content, is lost. Only a 500 that really carries a fault should become PortaClientException. Any other 500 should surface as the original HTTP exception, exactly as other HTTP failures already do.

Both request paths, Get and Post, catch HttpResponseException. When the status is InternalServerError and the content passes IsValidJson, they deserialize the content into ErrorDto. They then throw a PortaClientException built from error.Faultcode and error.Faultstring, with the HTTP exception as its inner exception. Anything else falls through to a bare throw, which keeps the original exception and its stack. The comment in Get states the intent: a 500 with a JSON body is read as the API's fault object, and any other failure is rethrown intact.

The weakness is that "valid JSON" is a much weaker test than "the API's fault object". The code assumes that anything passing IsValidJson will deserialize into a usable ErrorDto, and that assumption fails in two ways.

The first is the literal body null, which is valid JSON. Newtonsoft deserializes it to a null reference. The next line dereferences error.Faultcode, so the caller gets a NullReferenceException from inside the catch block. Nothing says which request failed or what the server sent, and the HttpResponseException is gone. The second is a body whose shape cannot be mapped onto an object, for example [1,2] or a bare string. The deserializer then probably throws a JsonSerializationException, which again replaces the HTTP exception. A third, softer case is an object with neither fault field, such as an error page from a proxy or gateway that happens to return JSON. Today that becomes a PortaClientException with both fields null, which looks like an API fault but carries no information.

A quick comparison shows the effect. With a 500 and the body null, today the caller sees a NullReferenceException. Afterwards it sees the original HttpResponseException with StatusCode InternalServerError and Content "null". With a 500 and a proper fault object that fills faultcode and faultstring, both versions throw the same PortaClientException with the same code, string and inner exception. The rejected session case that callers rely on, and assert with Assert.ThrowsAsync<PortaClientException> for both GetAccountInfo and GetSessionData, keeps working unchanged.

The fix is to decide that a 500 is an API fault only once the fault has actually been read. The body must be valid JSON, it must deserialize without a JsonException, the result must not be null, and at least one of the two fault fields must be present. If any step fails, the code uses the existing bare throw, so the original exception keeps its stack. I catch JsonException, the common base in Newtonsoft.Json (already imported) for reader and serialization errors. That base covers whatever the DeserializeFromJson extension probably lets through. Any other exception type would still mean something unexpected, and I do not want to swallow it.

The same logic is copied in Get and Post, and the fix would otherwise have to be written twice. So I move the check into one private static helper that both catch blocks call. It returns whether a fault was read and hands the PortaClientException back through an out parameter. Each catch block then decides between throw fault and a bare throw.

I considered two alternatives and rejected both. One is a throwing helper called from the catch. It cannot express "rethrow the current exception unchanged", because throw ex would reset the stack. The other is an exception filter on the catch clause. That would mean deserializing inside the filter, and it would also change which exceptions reach the catch at all. A try-style helper keeps the bare throw where it is today.

For the field check I compare Faultcode and Faultstring against null rather than calling string.IsNullOrEmpty, because I do not want to assume Faultcode is typed as a string. A fault with an empty string but a code, or the reverse, is still a fault and is passed through as before. Only a fault object with both fields missing is treated as "not a fault". That is the one deliberate behaviour change beyond the two crashes. A caller that catches PortaClientException will not see these bodies as faults any more. It will see HttpResponseException, like every other non-fault HTTP failure. The file header currently says a 500 with a JSON body becomes PortaClientException, which would now be false, so it has to say that the JSON body must be the fault object. The comment in Get has to change the same way.

Nothing else in the class depends on this path. Login goes through Post, so a malformed 500 during Create now reaches the catch in Create as an HttpResponseException. That catch still disposes the half-built client and rethrows, which is what it already does for any failure. GetSessionData goes through Get and benefits in the same way.

A test should pin down four things. A 500 whose body is null must raise HttpResponseException with that status and content. A 500 whose body is a JSON array must do the same. A 500 whose body is an empty JSON object must also surface as HttpResponseException. A 500 with a real fault must still raise PortaClientException, with the HTTP exception as its inner exception. All of this is easiest to run against a stub HttpMessageHandler passed into CreateAuthenticated, because that constructor path accepts a caller-supplied HttpClient.

@@ -3,8 +3,9 @@
  * id. A client is built in one of two ways. Create logs in and stores the session id it gets back.
  * CreateAuthenticated takes a session id the caller already holds. Each API method resolves its
  * path against BaseUrl and goes through Post, which sends the session id and parameters as form
- * fields, or Get, which carries them in the URL. Both turn a 500 response with a JSON body into
- * PortaClientException and let other HTTP failures through unchanged.
+ * fields, or Get, which carries them in the URL. Both turn a 500 response whose JSON body is the
+ * API's fault object into PortaClientException and let other HTTP failures through unchanged,
+ * including a 500 whose body is JSON that cannot be read as a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,39 @@
             private set => _sessionId = value;
         }
 
+        /// <summary>
+        /// Reads the API's fault object from a 500 response. Returns false when the status is not
+        /// 500, the body is not JSON, or the JSON is not a fault object (null, the wrong shape, or
+        /// neither fault field set), so the caller can rethrow the original exception unchanged.
+        /// </summary>
+        private static bool TryReadFault(HttpResponseException ex, out PortaClientException fault)
+        {
+            fault = null;
+
+            if ((ex.StatusCode != HttpStatusCode.InternalServerError) || !ex.Content.IsValidJson())
+            {
+                return false;
+            }
+
+            ErrorDto error;
+            try
+            {
+                error = ex.Content.DeserializeFromJson<ErrorDto>();
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if ((error == null) || ((error.Faultcode == null) && (error.Faultstring == null)))
+            {
+                return false;
+            }
+
+            fault = new PortaClientException(error.Faultcode, error.Faultstring, ex);
+            return true;
+        }
+
 
         private async Task<T> Get<T>(string path)
         {
@@ -99,14 +133,12 @@
             }
             catch (HttpResponseException ex)
             {
-                // Only a 500 whose body is valid JSON is read as the API's fault object, and the
-                // original exception becomes the inner exception; any other failure is rethrown
-                // with its stack intact.
-                if ((ex.StatusCode == HttpStatusCode.InternalServerError) && ex.Content.IsValidJson())
+                // Only a 500 whose JSON body actually reads as the API's fault object becomes
+                // PortaClientException, with the original exception as the inner exception; any
+                // other failure is rethrown with its stack intact.
+                if (TryReadFault(ex, out var fault))
                 {
-                    var error = ex.Content.DeserializeFromJson<ErrorDto>();
-
-                    throw new PortaClientException(error.Faultcode, error.Faultstring, ex);
+                    throw fault;
                 }
                 throw;
             }
@@ -132,11 +164,9 @@
             }
             catch (HttpResponseException ex)
             {
-                if ((ex.StatusCode == HttpStatusCode.InternalServerError) && ex.Content.IsValidJson())
+                if (TryReadFault(ex, out var fault))
                 {
-                    var error = ex.Content.DeserializeFromJson<ErrorDto>();
-
-                    throw new PortaClientException(error.Faultcode, error.Faultstring, ex);
+                    throw fault;
                 }
                 throw;
             }
